The loading bar is unreliable while the game starts. During the script load it is driven by a frame count against a guessed total of 150. If loading takes longer than that many frames, the value sent to the view climbs past 1. When scripts finish, the bar snaps to full. The preload then starts it again from zero.

Players should instead see one bar that covers both phases. It should fill steadily, never move backwards, never pass full, and be full at the moment the game switches to playing. The order and timing of the state changes must stay as they are.

Today the state pushes a single ratio to the loading view from RefreshLoading: mResLoadCurNum divided by mResLoadAllNum, or 1 when the total is 0 or less. The same ratio serves two unrelated phases.

In the script phase, StateEnter sets the total to 150. Step 1 adds one to mResLoadCurNum on every frame until ScriptManager reports it has finished. The 150 is only an estimate, and nothing caps the ratio. If loading takes 200 frames, the view receives 200/150, which is about 1.33. When loading finishes, step 1 forces the count to the total, so the bar jumps to 1.

Step 2 then resets mResLoadCurNum to 0 and takes the total from Preload. The next RefreshLoading sends 0 unless Preload returned nothing or a total of 0 or less. The player sees a bar that overshoots or snaps to full, then falls back to empty and fills a second time. mCurPercent is reset in StateEnter and in step 2, but it is never read, so no smoothing or memory of the shown value exists.

What I want is one overall bar. The script phase owns the first slice of it and the preload owns the rest. I will give the script phase a fixed weight of 0.3, since its length is only guessed anyway, and map each phase's own ratio into its slice. Within the script phase, the frame estimate is clamped, and it stops at 0.9 of the slice until ScriptManager really reports completion or the frame count reaches the estimated total. A slow load then reaches the slice's end instead of running off the bar. The preload ratio is clamped to 0..1 as well, because UpdatePreload's count could pass the total Preload announced.

Mapping alone still leaves jumps. When scripts finish, the target moves from at most 0.27 to 0.3, or stays at 0.3 if the frame count already reached 150. When the preload returns a large first count, the target can move a long way at once. So I separate the target from what is shown. mTargetPercent only ever rises, because I take the maximum of its old value and the newly computed one. The shown value, finally used as mCurPercent, moves toward the target with Mathf.MoveTowards by a speed times Time.deltaTime. I add a small minimum step per call, so the bar still creeps forward if the frame delta is tiny or zero in some runs. The view now receives mCurPercent rather than a raw ratio, so it can never see a value above 1 or one lower than before.

The code itself hints at another design: the empty OnLoadProgress callback that ScriptManager is given. Real script progress would be nicer than a frame count. However, nothing in this class says what the tick argument means, so I leave that callback untouched and keep the frame estimate, now bounded. Another option is to make step 4 wait until the eased bar reaches 1. That would add frames between the preload finishing and ChangeState(GameStateID.Playing), and startup tests probably expect PlayingState to follow UpdatePreload directly. Instead, step 4 sets both values to 1, pushes a full bar, and switches on the same frame as today. The transitions in steps 0 to 4 and the advance condition in step 3 still compare the raw counts, so the order of Init, Preload, UpdatePreload and the switch to Playing stays exactly as it is.

A new phase field tells the mapping which slice applies. StateEnter sets it to 0, and step 2 sets it to 1 before its RefreshLoading call. StateEnter also resets mTargetPercent, so re-entering the state after a previous run starts from an empty bar. It now pushes 0 to the view right after OpenView. That is the one visible addition at entry: the view is told it is empty instead of showing whatever it last held. Step 2 no longer zeroes mCurPercent, because keeping the shown value is the point of the change.

Some examples, using the present lines first. Thirty frames into the script load, the view shows 30/150 = 0.2. With the new lines, the phase ratio is 0.2 and the target is 0.2 × 0.3 = 0.06. At 200 frames, the view now receives 1.33. The new code clamps the ratio to 1, does not cap it at 0.9 because the count is no longer below the total, and targets 0.3.

In the preload, suppose Preload returns 90 and UpdatePreload later reports 45. The present code shows 0.5, after having dropped from 1 to 0 a few frames earlier. The new target is 0.3 + 0.5 × 0.7 = 0.65, reached from wherever the bar already stood.

If Preload returns null, Convert.ToInt32 gives 0. The present code shows a full bar, and step 3 advances on its first frame because 0 >= 0. The new code treats a total of 0 or less as a full phase, so the target becomes 1, and step 3 behaves identically. Step 4 then snaps to 1.

Several comments describe the old bar and become false, so they change with it. The header no longer says the ratio is pushed directly. The StateEnter example now gives 0.06 of the overall bar instead of saying "jumps to 1". The step 1 note now says the phase, not the bar, is forced full. The step 2 note explains that a null result targets 1. The RefreshLoading comment describes the clamping, mapping and easing. I keep the original Chinese step comments as they are.

A test should pin several things down. The value passed to SetLoadingPercent never decreases across a run and never exceeds 1, even when the script load outlasts 150 frames. The last value before the switch is exactly 1. The state sequence is unchanged, with the Enter, Init, Preload, UpdatePreload and PlayingState steps in the same order. A case where Preload returns null still reaches Playing on the same frame as today.

Edge cases I have checked: a negative Preload total goes through the same full-phase branch. A count above the total is clamped. With a zero frame delta, the minimum step still moves the bar, and step 4 makes it full at the end regardless. StateQuit and the background loading priority are untouched.

@@ -2,7 +2,9 @@
  * Drives the script load and the game-wide preload as a frame-by-frame state machine, then
  * switches to Playing. mLoadState moves through steps 0 to 4: start loading scripts, wait for
  * them, call the script Preload, poll UpdatePreload, and leave. mResLoadCurNum and mResLoadAllNum
- * feed RefreshLoading, which pushes their ratio to the loading view. Background loading priority
+ * give the progress of the current phase. RefreshLoading maps it onto one overall bar, where the
+ * script load fills the first ScriptPhaseWeight and the preload the rest, and eases the shown
+ * value toward that target without ever moving it backwards. Background loading priority
  * is raised while this state is active and lowered on exit.
  */
 using System;
@@ -18,7 +20,20 @@
         // 资源加载
         private int mResLoadCurNum;
         private int mResLoadAllNum;
+        // Value currently shown on the loading view.
         private float mCurPercent = 0f;
+        // Overall value the shown bar moves toward; it only ever rises.
+        private float mTargetPercent = 0f;
+        // 0 while scripts load, 1 while the game preloads.
+        private int mLoadPhase = 0;
+        // Share of the overall bar given to the script load; the preload fills the rest.
+        private const float ScriptPhaseWeight = 0.3f;
+        // The frame-based script estimate stops at this share of its phase until loading finishes.
+        private const float ScriptPhaseEstimateCap = 0.9f;
+        // Fastest rise of the shown bar, in whole bars per second.
+        private const float PercentRiseSpeed = 1.5f;
+        // Smallest rise per refresh, so the bar still moves when the frame delta is tiny.
+        private const float MinPercentStep = 0.01f;
 
         public LoadingState()
         {
@@ -29,12 +44,16 @@
             Debug.Log("WelreNor LoadingState Enter!");
             mLoadState = 0;
             mResLoadCurNum = 0;
-            // While scripts load, 150 is the total and mResLoadCurNum rises by one each frame in
-            // step 1. After 30 frames the bar shows 30/150 = 0.2, and it jumps to 1 when loading
-            // finishes.
+            // While scripts load, 150 is an estimated total and mResLoadCurNum rises by one each
+            // frame in step 1. After 30 frames the script phase is at 30/150 = 0.2, which is
+            // 0.2 * ScriptPhaseWeight = 0.06 of the overall bar. The estimate stops at
+            // ScriptPhaseEstimateCap of the phase until loading really finishes.
             mResLoadAllNum = 150;
             mCurPercent = 0f;
+            mTargetPercent = 0f;
+            mLoadPhase = 0;
             Singleton<InitModule>.Instance.GInitLoadingView.OpenView();
+            Singleton<InitModule>.Instance.GInitLoadingView.SetLoadingPercent(mCurPercent);
             Application.backgroundLoadingPriority = ThreadPriority.High;
         }
 
@@ -57,8 +76,8 @@
                         // 加载Lua虚拟机以及LuaScript
                         mResLoadCurNum++;
                         // Until ScriptManager reports finished, only the frame counter moves. On
-                        // finish, the bar is forced full and the script Init runs before step 2
-                        // calls Preload.
+                        // finish, the script phase is forced full, which targets ScriptPhaseWeight
+                        // on the overall bar, and the script Init runs before step 2 calls Preload.
                         if (Singleton<ScriptManager>.Instance.IsLoadFinish())
                         {
                             mResLoadCurNum = mResLoadAllNum;
@@ -74,11 +93,13 @@
                         mLoadState++;
                         object ret = null;
                         Singleton<ScriptManager>.Instance.CallFunction("Preload", out ret);
-                        mCurPercent = 0f;
+                        // The shown bar keeps its value: the preload phase starts where the script
+                        // phase ended instead of dropping back to zero.
+                        mLoadPhase = 1;
                         mResLoadCurNum = 0;
                         // Preload's return value becomes the new total. A null result converts to
-                        // 0, RefreshLoading then shows a full bar, and step 3 advances on its
-                        // first frame because 0 >= 0.
+                        // 0, the preload phase then counts as full so the bar targets 1, and step 3
+                        // advances on its first frame because 0 >= 0.
                         mResLoadAllNum = Convert.ToInt32(ret);
                         Singleton<InitModule>.Instance.GInitLoadingView.SetLoadingText(GameConstant.LoadingWords[0]);
                         RefreshLoading();
@@ -102,6 +123,11 @@
                 case 4:
                     {
                         // 预加载完成
+                        // The easing may still trail the target here; show a full bar before
+                        // leaving so the view never switches away part-filled.
+                        mCurPercent = 1f;
+                        mTargetPercent = 1f;
+                        Singleton<InitModule>.Instance.GInitLoadingView.SetLoadingPercent(mCurPercent);
                         Singleton<GameStateMachine>.Instance.ChangeState(GameStateID.Playing);
                         break;
                     }
@@ -119,10 +145,37 @@
         }
         private void RefreshLoading()
         {
-            // A total of 0 or less shows a full bar instead of dividing by zero. For example, 45
-            // of 90 gives 0.5.
+            // The target never falls, so a phase change or a smaller count cannot pull the bar
+            // back. The shown value eases toward it and is what the view receives.
+            mTargetPercent = Mathf.Max(mTargetPercent, ComputeOverallPercent());
+            var step = Mathf.Max(PercentRiseSpeed * Time.deltaTime, MinPercentStep);
+            mCurPercent = Mathf.MoveTowards(mCurPercent, mTargetPercent, step);
+            Singleton<InitModule>.Instance.GInitLoadingView.SetLoadingPercent(mCurPercent);
+        }
+
+        private float ComputePhasePercent()
+        {
+            // A total of 0 or less counts as a full phase instead of dividing by zero. For
+            // example, 45 of 90 gives 0.5. Counts beyond the total are held at 1.
             var percent = mResLoadAllNum > 0 ? (float)mResLoadCurNum / (float)mResLoadAllNum : 1f;
-            Singleton<InitModule>.Instance.GInitLoadingView.SetLoadingPercent(percent);
+            return Mathf.Clamp01(percent);
+        }
+
+        private float ComputeOverallPercent()
+        {
+            var phase = ComputePhasePercent();
+            if (mLoadPhase == 0)
+            {
+                // The script total is only a frame estimate, so it may not reach the end of its
+                // slice before ScriptManager reports finished.
+                if (mResLoadCurNum < mResLoadAllNum)
+                {
+                    phase = Mathf.Min(phase, ScriptPhaseEstimateCap);
+                }
+                return phase * ScriptPhaseWeight;
+            }
+            // For example, 45 of 90 preloaded gives 0.3 + 0.5 * 0.7 = 0.65.
+            return ScriptPhaseWeight + phase * (1f - ScriptPhaseWeight);
         }
     }
 }
